The sign-in address templates can only be read one by one as raw settings. When one of them is missing from the configuration, the caller formats a null template and gets a generic argument error. That error does not say which sign-in choice or which setting is at fault. Both the main window and the Office add-in repeat the same per-provider choice and formatting. I want one shared way to get the sign-in address for a given choice, and a clear error that names the missing setting.

The class exposes five sign-in templates: login, register, Facebook, Google and Apple. Each is a property that returns `AppConfig.Get(nameof(...), null)`. The comment above them fixes the meaning of the four placeholders: {0} is the UI language, {1} the event location, {2} the version and {3} the escaped "&state=..." that returns in the auth callback. The program's main window and the Office add-in each pick one of these properties by provider and pass it straight to `String.Format` with those four values.

The weak spot is what happens when a setting is absent. The default passed to `AppConfig.Get` is null, so the property probably returns null. `String.Format(null, ...)` then throws an `ArgumentNullException` for the "format" parameter. Nothing in that exception says whether the Google template or the register template is missing. The placeholder contract lives only in a comment here, while the formatting itself is repeated at every call site.

I want a small, opt-in feature in this class. First, a public enum that names the five sign-in choices. Second, a lookup that returns the configured template for a choice. The lookup throws an `InvalidOperationException` naming the setting when the template is null or whitespace. Third, a formatting method that takes the four documented values in placeholder order and returns the finished address. The lookup gets each setting name through `nameof` on the existing properties, so the message always matches the key `AppConfig` is asked for, and there is no second copy of the key strings. An unknown enum value throws `ArgumentOutOfRangeException`, which is the usual response to a cast out of range.

I could instead change the five properties to throw when the setting is missing. That would change what existing callers get today, and some caller may well be checking for null to hide a sign-in button. So the properties stay exactly as they are, still returning the raw setting. The new members sit beside them, and the main window and the add-in can move to them later. For the same reason I leave the lookup unmemoised. Each call goes through the properties and so through `AppConfig`, just as the callers do now.

On the edge cases: a template that is only whitespace counts as missing, because formatting it would give an address that cannot work. A present template with fewer placeholders still formats, exactly as it does today, because `string.Format` ignores unused arguments. The values are handed over unchanged. The state is expected to be escaped already, as the comment says, so the formatter does no escaping of its own. I also extend the existing comment so it says the properties give the raw setting and the new method reports a missing one by name.

For example, take the Google setting missing and the arguments "en", "editor", "1.2", "%26state%3Dabc". Today `String.Format(Consts.AuthGoogleUrlTemplate, ...)` throws `ArgumentNullException` for "format". With the new method, `FormatAuthUrl(AuthProvider.Google, ...)` throws `InvalidOperationException` with the message "The sign-in address setting 'AuthGoogleUrlTemplate' is missing." Now take a login template that ends in "lang={0}&loc={1}&v={2}{3}" with the same arguments. Both paths give "lang=en&loc=editor&v=1.2%26state%3Dabc", so adopting the method changes no working address.

A test should check four things. Each enum value maps to the template of its own property. A null or whitespace setting raises the named `InvalidOperationException`. A formatted address is identical to a direct `string.Format` on the same template and arguments. An out-of-range cast of the enum should raise `ArgumentOutOfRangeException`.

@@ -35,12 +35,56 @@
         public static readonly IEnumerable<string> OfficeApps = new[] { "Word", "Outlook", "PowerPoint" };
 
         // Sign-in addresses: {0} UI language, {1} event location, {2} version, {3} the escaped
-        // "&state=..." that comes back in the velderix://auth callback.
+        // "&state=..." that comes back in the velderix://auth callback. The properties give the
+        // raw setting; FormatAuthUrl fills a template and names the setting when it is missing.
         public static string AuthVelderixLoginUrlTemplate => AppConfig.Get(nameof(AuthVelderixLoginUrlTemplate), null);
         public static string AuthVelderixRegisterUrlTemplate => AppConfig.Get(nameof(AuthVelderixRegisterUrlTemplate), null);
         public static string AuthFaceBookUrlTemplate => AppConfig.Get(nameof(AuthFaceBookUrlTemplate), null);
         public static string AuthGoogleUrlTemplate => AppConfig.Get(nameof(AuthGoogleUrlTemplate), null);
         public static string AuthAppleUrlTemplate => AppConfig.Get(nameof(AuthAppleUrlTemplate), null);
+
+        /// <summary>
+        /// The configured sign-in address template for <paramref name="provider"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing or empty.</exception>
+        public static string GetAuthUrlTemplate(AuthProvider provider)
+        {
+            string name;
+            string template;
+            switch (provider)
+            {
+                case AuthProvider.Login: name = nameof(AuthVelderixLoginUrlTemplate); template = AuthVelderixLoginUrlTemplate; break;
+                case AuthProvider.Register: name = nameof(AuthVelderixRegisterUrlTemplate); template = AuthVelderixRegisterUrlTemplate; break;
+                case AuthProvider.FaceBook: name = nameof(AuthFaceBookUrlTemplate); template = AuthFaceBookUrlTemplate; break;
+                case AuthProvider.Google: name = nameof(AuthGoogleUrlTemplate); template = AuthGoogleUrlTemplate; break;
+                case AuthProvider.Apple: name = nameof(AuthAppleUrlTemplate); template = AuthAppleUrlTemplate; break;
+                default: throw new ArgumentOutOfRangeException(nameof(provider), provider, null);
+            }
+            if (string.IsNullOrWhiteSpace(template))
+                throw new InvalidOperationException($"The sign-in address setting '{name}' is missing.");
+            return template;
+        }
+
+        /// <summary>
+        /// The sign-in address for <paramref name="provider"/>, with the placeholders filled in
+        /// the order described above; <paramref name="escapedState"/> is used as given.
+        /// </summary>
+        public static string FormatAuthUrl(AuthProvider provider, string uiLanguage, string eventLocation, string version, string escapedState)
+        {
+            return string.Format(GetAuthUrlTemplate(provider), uiLanguage, eventLocation, version, escapedState);
+        }
+
+        /// <summary>
+        /// The sign-in choices that have an address template in the configuration.
+        /// </summary>
+        public enum AuthProvider
+        {
+            Login,
+            Register,
+            FaceBook,
+            Google,
+            Apple
+        }
 
         /// <summary>
         /// The message ids of the "VelderixGlobalMessage" window message, shared by the program and
